The instantiate queue gives no sign of what it is doing. When Dequeue returns null or skips ahead, there is no way to tell whether the queue was empty, whether cancelled requests were thrown away, or how often the list was re-sorted because priorities kept changing. When instantiation looks slow or out of order, there is nothing to look at. I want the queue to keep running counts of sorts, handed-out items and dropped cancelled items. I also want optional detailed logging of enqueues, sorts, priority changes and drops, enabled by defining INSTANTIATE_QUEUE_LOG. Release builds must pay nothing for the logging.

Today the queue makes several decisions that nobody can observe. Enqueue adds the item, sets `_requireSorting` and subscribes to `OnPriorityChanged`. A priority change only sets the flag again. Dequeue sorts when the flag is set, then takes items from the tail until it finds one whose handle is not cancelled. Cancelled items are removed and unsubscribed, then dropped with no trace. If every remaining item is cancelled, the loop drains the list and Dequeue returns null, which the caller cannot tell apart from an empty queue.

The instantiate loop keeps calling Dequeue while `Count` is non-zero and inside a time budget. So a burst of cancelled requests, or a request whose priority keeps changing, changes how that budget is spent, and nothing records it. The only visible number is `Count`. It drops by one for a handed-out item and by the same amount for a dropped one. Counting and logging have to live inside Dequeue, because only there do we know which branch an item took.

I split the work into two layers. First, three plain integer counters that are always kept: `_sortCount`, `_dequeuedCount` and `_droppedCanceledCount`. Each has a read-only property written in the same expanded getter style as `Count`. Incrementing an int costs next to nothing, and callers or a debug overlay can read the totals at any time without turning on logging. Second, per-event log lines through one private `Log` method marked `[System.Diagnostics.Conditional("INSTANTIATE_QUEUE_LOG")]`. When the symbol is not defined, the compiler removes the call sites together with the evaluation of their arguments. So the string building in those calls, including the item descriptions, disappears from release builds entirely.

The code suggests another route: a runtime boolean such as a public verbose flag checked before each log call. I prefer the conditional attribute because Dequeue runs in a frame-budgeted loop. A runtime check would still leave branches and keep the call sites in every build, and it would need a setting somewhere to switch it on. A compile symbol is the usual Unity way to opt into noisy diagnostics. I also avoid importing `System.Diagnostics`. That namespace has its own `Debug` class, which would make the existing-style `Debug.Log` call ambiguous with `UnityEngine.Debug`. So I spell out the attribute's namespace in full.

To describe an item I add a small `Describe` helper that prints the request's priority and the prefab name. Prefab can legitimately be null, because one of the enqueue paths builds an item with a null prefab. The helper therefore prints "none" instead of touching `.name` on a null reference. It reads only `InstantiateHandle.Request.Priority` and `Prefab`, which the file already uses, so it introduces nothing new from elsewhere.

The log points are these. Enqueue logs the described item and the new list size, inside the lock after the subscription. The sort branch increments `_sortCount` and logs how many items it sorted. The take-from-tail loop increments `_dequeuedCount` and logs in the non-cancelled branch. It gains an `else` branch that increments `_droppedCanceledCount` and logs the drop with the remaining size. After the do/while, a null result gets its own line saying the queue was drained because everything left was cancelled. That is exactly the case a caller cannot otherwise detect. `OnRequestPriorityChanged` logs the new priority and notes that re-sorting is deferred to the next Dequeue, which matches the existing comment on `_requireSorting`.

I deliberately do not log in the early return for an empty queue. The caller already checks `Count` before calling Dequeue, and a log there would mostly produce noise if someone called Dequeue every frame. That path stays exactly as it is.

Thread safety matters a little. The sort and the loop counters change inside `lock (_queue)`, so those are consistent with each other. The properties read them without the lock. Reading an int is atomic, so the worst case is a value one step behind, which is fine for diagnostics. I do not count priority changes, because `OnRequestPriorityChanged` runs outside the lock and an unsynchronised increment there could lose updates. Logging the event is enough.

Behaviour must not move. The order of removal, the unsubscription of every removed item, the cancelled-skip and the null return are untouched. The `else` branch only adds counting and logging, and the block after the loop only reads `result`. The caller still gets the same item or null as today, `Count` still reports the list size, and the nested item type and `Enqueue` signature stay the same. I also trim the trailing whitespace after `result = item;` while I am rewriting that block. The header comment gets one sentence about the counters and the symbol, so it keeps describing the whole class.

Here is a concrete case. Enqueue three items with priorities 2, 0 and 1, then cancel the priority-2 handle and call Dequeue once. Today the list sorts to 0, 1, 2. The priority-2 item is taken from the tail, found cancelled and dropped. The priority-1 item is returned, `Count` becomes 1, and nothing else is known. With the change the result is the same priority-1 item and `Count` is still 1. In addition, `SortCount` is 1, `DroppedCanceledCount` is 1 and `DequeuedCount` is 1. With the symbol defined, the log shows three enqueue lines, then "Sorted 3 items", then the dropped priority-2 item with 2 left, then the dequeued priority-1 item with 1 left.

A second case: a single enqueued item whose handle is cancelled before Dequeue. Today Dequeue returns null and `Count` is 0, which looks the same as an empty queue. Now `DroppedCanceledCount` becomes 1, `DequeuedCount` stays 0, and with logging on there is a drop line followed by the drained-queue line. That makes it clear the queue was emptied by cancellations rather than never filled.

A test should pin down that the counters add up. After any sequence of Enqueue and Dequeue calls, `DequeuedCount + DroppedCanceledCount + Count` should equal the number of enqueued items. `SortCount` should rise once per Dequeue that follows an enqueue or a priority change, not once per item. A priority change after an item has been dequeued must not raise `SortCount` on the next Dequeue, because that item has been unsubscribed. Returned items and their order must match the current behaviour exactly. Those tests run without the symbol defined, so the build without logging is the one being checked.

@@ -3,7 +3,9 @@
  * marks the list unsorted and subscribes to its request's priority-change event, and a priority
  * change only marks the list again. Dequeue sorts only when the list is marked, takes items from
  * the tail, unsubscribes each one and skips cancelled handles. Enqueue, and the sort-and-remove
- * work in Dequeue, run under a lock on the list.
+ * work in Dequeue, run under a lock on the list. Running counts of sorts, handed-out items and
+ * dropped cancelled items are always kept; per-event log lines are written only when the
+ * INSTANTIATE_QUEUE_LOG symbol is defined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,50 @@
         /// </summary>
         private bool _requireSorting = false;
 
+        /// <summary>
+        /// Number of times Dequeue had to sort the list. Diagnostics only.
+        /// </summary>
+        private int _sortCount = 0;
+
+        /// <summary>
+        /// Number of items Dequeue handed out. Diagnostics only.
+        /// </summary>
+        private int _dequeuedCount = 0;
+
+        /// <summary>
+        /// Number of cancelled items Dequeue removed and dropped without handing them out.
+        /// </summary>
+        private int _droppedCanceledCount = 0;
+
         public int Count
         {
             get
             {
                 return _queue.Count;
+            }
+        }
+
+        public int SortCount
+        {
+            get
+            {
+                return _sortCount;
+            }
+        }
+
+        public int DequeuedCount
+        {
+            get
+            {
+                return _dequeuedCount;
+            }
+        }
+
+        public int DroppedCanceledCount
+        {
+            get
+            {
+                return _droppedCanceledCount;
             }
         }
 
@@ -43,6 +84,7 @@
                 _requireSorting = true;
                 _queue.Add(item);
                 item.InstantiateHandle.Request.OnPriorityChanged += OnRequestPriorityChanged;
+                Log("Enqueued " + Describe(item) + ", queue size " + _queue.Count);
             }
         }
 
@@ -72,6 +114,8 @@
                     });
 
                     _requireSorting = false;
+                    _sortCount++;
+                    Log("Sorted " + _queue.Count + " items (sort #" + _sortCount + ")");
                 }
 
                 do
@@ -84,10 +128,22 @@
 
                     if (!item.InstantiateHandle.IsCanceled)
                     {
-                        result = item;                        
+                        result = item;
+                        _dequeuedCount++;
+                        Log("Dequeued " + Describe(item) + ", " + _queue.Count + " left");
+                    }
+                    else
+                    {
+                        _droppedCanceledCount++;
+                        Log("Dropped cancelled " + Describe(item) + ", " + _queue.Count + " left");
                     }
                 }
                 while (result == null && Count != 0);
+
+                if (result == null)
+                {
+                    Log("Dequeue drained the queue: every remaining item was cancelled");
+                }
             }
 
             return result;
@@ -96,6 +152,22 @@
         private void OnRequestPriorityChanged(ResourcesPriority priority)
         {
             _requireSorting = true;
+            Log("Request priority changed to " + priority + ", re-sort deferred to next Dequeue");
+        }
+
+        private static string Describe(InstantiateQueueItem item)
+        {
+            return "item(priority " + item.InstantiateHandle.Request.Priority
+                + ", prefab " + (item.Prefab != null ? item.Prefab.name : "none") + ")";
+        }
+
+        /// <summary>
+        /// Compiled out, arguments included, unless INSTANTIATE_QUEUE_LOG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("INSTANTIATE_QUEUE_LOG")]
+        private static void Log(string message)
+        {
+            Debug.Log("[InstantiateQueue] " + message);
         }
 
         internal class InstantiateQueueItem
